The time dropdown editor always offers the same list: every half hour from 00:00 to 23:30. A property whose times fall on quarter hours, or only make sense within office hours, cannot get a fitting list without writing a whole new editor. Let an editor derived from this one choose the step in minutes and the first and last time of day on offer. A step below one minute should be refused with a clear argument error instead of hanging the designer. Properties that use the editor as it stands must keep exactly the list they have now.

The list that this editor drops down is fixed in two places. CreateListBox builds a start of 00:00 and an end of 23:59 on an arbitrary date, and the nested list box keeps its step in a private static field, minuteIncrement, set to 30. Nothing outside the class can reach either of them, so every property that uses the editor gets the same 48 half-hour entries, whether or not they suit the values it holds.

This matters most when a time falls between entries. For a value of 09:20 on the list's own date, the list preselects 09:00, the nearest earlier entry, and there is no 09:15 or 09:20 to click. A property meant for office hours has the opposite trouble: someone has to scroll past the whole night to reach the useful part. The range and the step are really the same need, so I want both to be adjustable together.

The question is who should do the choosing. A settable property on the editor would look simple, but it would hardly ever be usable. The editor is attached by type: the DayOfWeek and DayOfWeekSettings code names it in Editor attributes, so the design-time host creates the instance and nobody gets a chance to configure it. A custom attribute read from the property descriptor could work, but it means a new public type and a lookup with its own fallback rules, which is more than this needs.

Protected virtual properties fit better. A derived editor overrides MinuteIncrement, MinimumTime or MaximumTime and is then named in the Editor attribute in the same way as today. The base versions return 30, TimeSpan.Zero and 23:59, which are the present values, so the two existing users keep their 48 entries from 00:00 to 23:30 without touching anything. CreateListBox is private and stays so; it simply asks the properties each time it builds a list.

For the step I choose whole minutes as an int. The entries are formatted with the short time pattern "t", which normally shows no seconds, so a fractional step would give neighbouring entries with the same text, and a fraction picked from the list would be lost when the text is read back. The bounds are TimeSpan values because only the time of day counts; the date 2001-12-31 remains an internal detail of CreateListBox, added there and not something a derived editor has to know about.

The static field has to become an instance field, since two editors with different steps can live in the same process. The list box takes the step as a constructor argument and must store it before it calls PopulateTimes, because the loop there advances by it. That ordering is easy to get wrong: with an int left at its default of zero, the loop would add the same entry again and again and never reach its end.

The same hazard exists once derived code supplies the number. A step of zero would never move the time forward, and a negative one would walk backwards away from the end, so either would tie up the designer until something gave out. The constructor therefore throws ArgumentOutOfRangeException naming minuteIncrement when the step is below 1, before any entry is added. Quietly falling back to 30 would avoid the hang too, but it would hide the mistake from the person who wrote the override.

With an increment of 15, a minimum of 08:00 and a maximum of 18:00, the list holds 41 entries, from 08:00 to 18:00 inclusive. A value of 09:20 on the list's date then preselects 09:15 where it gets 09:00 today. A value of 07:00 lies before the first entry; the index computed by Math.Max(0, this.Items.Count - 1) is 0 while the list is still empty, so 08:00 is highlighted. Preselecting does not alter the value by itself; the list only proposes. A value after the last entry probably leaves nothing highlighted, and I leave that as it is.

I do not police the bounds beyond documenting them. A maximum earlier than the minimum gives an empty list, which is odd but harmless, and a maximum of a day or more would run into the next date and repeat times, so the property comments ask for less than one day. The range limits only what the dropdown offers; it is not validation of the property, and the comments say so. Two existing comments also need care, because they speak of half-hour entries and of a fixed 48 items as if these always held.

A test should pin the default first: 48 entries, with 00:00 first and 23:30 last, formatted for the current culture. Next comes a derived editor with a step of 15 between 08:00 and 18:00, checked for 41 entries and for the preselection at 09:20. Last, a derived editor returning 0 should raise the exception and not loop. The list box is private, so such a test probably has to capture the control through a stub editor service.

@@ -25,6 +25,42 @@
 		}
 
 		/// <summary>
+		/// Returns the number of minutes between two consecutive entries in the dropdown list.
+		/// </summary>
+		/// <remarks>
+		/// The default is 30. Derived editors can override this property to offer a finer or
+		/// coarser list. The value must be at least 1.
+		/// </remarks>
+		protected virtual int MinuteIncrement
+		{
+			get { return 30; }
+		}
+
+		/// <summary>
+		/// Returns the time of day of the first entry in the dropdown list.
+		/// </summary>
+		/// <remarks>
+		/// The default is midnight. This limits only what the list offers; it does not validate
+		/// the value of the edited property.
+		/// </remarks>
+		protected virtual TimeSpan MinimumTime
+		{
+			get { return TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Returns the latest time of day that the dropdown list may contain.
+		/// </summary>
+		/// <remarks>
+		/// The default is 23:59. The bound is inclusive and must be less than one day. This limits
+		/// only what the list offers; it does not validate the value of the edited property.
+		/// </remarks>
+		protected virtual TimeSpan MaximumTime
+		{
+			get { return new TimeSpan(23, 59, 0); }
+		}
+
+		/// <summary>
 		/// Returns the editor style used by the <see cref="System.Drawing.Design.UITypeEditor.EditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,System.Object)"/> method. 
 		/// </summary>
 		/// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
@@ -59,7 +95,7 @@
 						return null;
 
 					// The cast assumes value is a DateTime at this point; the list preselects the
-					// matching or nearest earlier half-hour entry.
+					// matching or nearest earlier entry.
 					TimeEditorListBox lb = CreateListBox(context, (DateTime)value);
 					
 					// Blocks until the drop-down closes, either by a click or Return in the list,
@@ -81,11 +117,12 @@
 			TimeEditorListBox listBox = null;
 
 			// The date part is arbitrary; only the time of day matters for the list entries, which
-			// run from 00:00 to 23:30 in 30-minute steps (48 items).
-			DateTime startTime = new DateTime(2001, 12, 31, 0, 0, 0);
-			DateTime endTime = new DateTime(2001, 12, 31, 23, 59, 0);
-			
-			listBox = new TimeEditorListBox(startTime, endTime, dateValue);
+			// by default run from 00:00 to 23:30 in 30-minute steps (48 items).
+			DateTime listDate = new DateTime(2001, 12, 31);
+			DateTime startTime = listDate.Add(this.MinimumTime);
+			DateTime endTime = listDate.Add(this.MaximumTime);
+			
+			listBox = new TimeEditorListBox(startTime, endTime, dateValue, this.MinuteIncrement);
 			// Any click closes the drop-down; the selection at that moment becomes the result.
 			listBox.Click += new EventHandler( OnListClick );
 
@@ -104,7 +141,7 @@
 		#region TimeEditorListBox
 		private class TimeEditorListBox : ListBox
 		{			
-            private static double minuteIncrement = 30;	
+            private int minuteIncrement;
             private bool wasItemClicked = false;
 
 			public bool WasItemClicked
@@ -120,8 +157,14 @@
 			/// as a user pick.
 			/// </summary>
 			private bool populating = false;
-			internal TimeEditorListBox( DateTime startTime, DateTime endTime, DateTime startValue )
-			{
+			internal TimeEditorListBox( DateTime startTime, DateTime endTime, DateTime startValue, int minuteIncrement )
+			{
+				// A step below one minute would keep PopulateTimes from ever reaching endTime.
+				if( minuteIncrement < 1 )
+					throw new ArgumentOutOfRangeException( "minuteIncrement" );
+
+				// Must be set before PopulateTimes is called.
+				this.minuteIncrement = minuteIncrement;
 				this.BorderStyle = BorderStyle.None;
 				this.Visible = true; 
 				DateTime value = startTime;
@@ -150,7 +193,7 @@
 						selectedItemIdx = Math.Max(0, this.Items.Count - 1);
 			
 					this.Items.Add( time.ToString("t") );
-					time = time.AddMinutes( TimeEditorListBox.minuteIncrement );
+					time = time.AddMinutes( this.minuteIncrement );
 				}
 
 				this.SelectedIndex = selectedItemIdx;
